The programmer log blames timer setup failures in NotWorkWindow on BigInfoWindow, and it says nothing when the twenty-minute countdown starts or ends. Make these entries name the right window and record both moments with the window's state, so support can follow its behaviour afterwards.

When setting up the timer fails, the constructor's catch block writes "Окно BigInfoWindow. Проблемы с таймером" to the programmer log. The code runs in NotWorkWindow, so the entry sends the reader to the wrong window; the text was probably carried over from another class. The normal path is silent too: Window_Loaded makes the window topmost and starts the timer, and timer_Tick maximizes it, clears Topmost, then stops and disposes the timer. If someone says the window never expanded, the log cannot tell whether the countdown started or ever finished.

I correct the name in the failure entry and add one entry at each end of the countdown, using Logs.AddToProgrammerLog because the class already reports timer trouble there. The start entry takes the delay from timer.Interval instead of repeating a literal, so it stays true if the interval changes. With 1200000 the division by 60000 gives 20. An entry per individual property change would only add noise, since the state before and after already describes the transition.

Order matters in the tick handler. WindowState and Topmost have to be read before they are overwritten, while the entry itself belongs after Dispose, so its presence also means the timer was shut down. For a window still Normal and topmost, today's tick writes nothing; afterwards it writes "Было: Normal, Topmost=True. Стало: Maximized, Topmost=False". A window the user had minimized shows Minimized in the first half, which is worth knowing. Logging after Start likewise means that a failure in the logger cannot prevent the countdown.

The sizing, the topmost handling and the timer calls keep their order, and App still constructs the window with ShowMenu as before. Anyone searching the logs for the old BigInfoWindow text will notice the corrected name. A test should pin down one start entry per load, one finish entry per tick, and that the "before" values are those from ahead of the maximizing. Whether Logs swallows its own write errors still has to be checked.

@@ -42,7 +42,7 @@
             }
             catch (System.Exception ex)
             {
-                Logs.AddToProgrammerLog("Окно BigInfoWindow. Проблемы с таймером");
+                Logs.AddToProgrammerLog("Окно NotWorkWindow. Проблемы с таймером");
                 Logs.AddToExceptionLog(ex);
             }
 
@@ -50,12 +50,18 @@
 
        private void timer_Tick(object sender, EventArgs e)
        {
+           // Read before the window changes, so the log shows what the timer found.
+           string before = string.Format("{0}, Topmost={1}", this.WindowState, this.Topmost);
            this.SizeToContent = System.Windows.SizeToContent.Manual;
            this.WindowState = System.Windows.WindowState.Maximized;
            Topmost = false;
            this.timer.Stop();
            // Dispose releases only the timer, not the window.
            this.Dispose();
+           // Written last, so the entry also means that the timer is stopped and disposed.
+           Logs.AddToProgrammerLog(string.Format(
+               "Окно NotWorkWindow. Таймер сработал. Было: {0}. Стало: {1}, Topmost={2}",
+               before, this.WindowState, this.Topmost));
        }
 
        public void Dispose()
@@ -73,6 +79,11 @@
             this.WindowState = System.Windows.WindowState.Normal;
             this.Topmost = true;
                this.timer.Start();
+            // Written after Start, so the entry means that the countdown is running.
+            // 60,000 ms is one minute.
+            Logs.AddToProgrammerLog(string.Format(
+                "Окно NotWorkWindow. Таймер запущен на {0} мин. Состояние: {1}, Topmost={2}",
+                this.timer.Interval / 60000, this.WindowState, this.Topmost));
         }
 
         private void EnterCode(object sender, MouseButtonEventArgs e)
